Moving items by filter lets the target folder be the same folder the items are taken from when the search is not recursive. Every matched item is already there, so the task runs for nothing. Such requests should be rejected up front with a clear error.

The constructor checks one thing about the target: a nonzero `targetFolderId` must exist in the project's cached tree, or it throws an `ArgumentException`. It never compares the target with the source. The loader is built from `request.FolderId` and `request.Recursive`, so the request fixes where the items come from. When the search is not recursive, every matched item lives directly in `request.FolderId`. If that is also the target, each item is moved onto itself. The task still starts, sets the folder lock, loads every chunk and calls the worker for each item, and nothing changes.

I want to reject this in the constructor, beside the existing folder check, using the same exception type and message style. The caller gets an error at once, before any task is queued. I don't want to filter these items out in the worker or the loader. At that point the task is already running, and the user would see a finished task that did nothing instead of being told the request makes no sense. The check also belongs here and not in the caller, because this class already owns validation of the target against the project.

The recursive case has to stay allowed. With `request.Recursive` true and the target equal to `request.FolderId`, items in subfolders are pulled up into the source folder. That is a real move. So the condition is the target equal to `request.FolderId` and the search not recursive. Zero is not special-cased: a non-recursive move from folder 0 to folder 0 is just as empty and is rejected as well. The header comment describes what the constructor rejects, so it has to mention the new case.

For example, take FolderId 12, Recursive false and target 12. Today this builds a working task that touches every matched item and changes nothing. Afterwards it throws "Folder 12 is the source folder of the non-recursive move in project N". With FolderId 12, Recursive true and target 12, the task is built both before and after. A test should pin down both of these cases, plus a different target folder that exists in the tree, which must still pass.

@@ -1,7 +1,8 @@
 /*
  * Moves every item matched by a filter into another folder of the same project, as one
  * long-running task. The constructor rejects a nonzero target folder missing from the project's
- * cached tree, then builds the move worker and a filter-based loader for the batch update base
+ * cached tree and a target equal to the source folder of a non-recursive request (every matched
+ * item would already be there), then builds the move worker and a filter-based loader for the batch update base
  * class. While the task runs, the lock overrides register the target folder with the delete-folder
  * blocker under the task's Guid.
  */
@@ -40,6 +41,13 @@
             {
                 throw new ArgumentException($"Folder {targetFolderId} not found in project {request.ProjectId}");
             }
+            // Without recursion every matched item already lies in the source folder, so moving
+            // them into that same folder would change nothing. A recursive request stays allowed,
+            // because it pulls items up from subfolders.
+            if (!request.Recursive && targetFolderId == request.FolderId)
+            {
+                throw new ArgumentException($"Folder {targetFolderId} is the source folder of the non-recursive move in project {request.ProjectId}");
+            }
 
             _TargetFolderId = targetFolderId;
             // No id list exists to count, so the total starts at zero.
